Designers can't cap how often a player may replay the pendulum. A replay is offered after every swing that lands below the best chance on the beam, and each one requested is granted, so a player with enough replay cards can swing until the best result comes up.

Let each pendulum task optionally limit its replays, including to none. Once the limit is reached, no replay is offered, and one requested anyway goes to the result with a warning. Listeners should be able to read how many replays are used and left. Existing pendulums must stay unlimited.

The decision to offer a replay is made right after a swing is evaluated. The code sets CanPromptReplay from a single comparison, whether the best chance type on the beam beats the one just landed on, and then clears Replay so that listeners can fill it in. Nothing there knows whether this is the first swing or the fifth.

The other half is CommenceReplay. It looks only at whether Replay has a value, and if so it stops the arm's glow and swings again. That swing leads to another evaluation, so the loop ends only when the player lands on the best type or no listener asks for another go. The number of replays therefore depends entirely on what the listeners do, and a designer who wants a tense pendulum with one second chance has no way to say so on the task.

The setting belongs on this task rather than in the pendulum data. The task decides when a swing becomes a replay, and it lives through all the swings of one run. The pendulum data is handed on to the pendulum itself, which has no need to know about the count. Putting the rule in each replay listener would be worse, because every listener would need the same count and one that forgot it would break the limit.

I want two fields, m_limitReplays and m_maxReplays, rather than one number with a special meaning. If zero meant unlimited, a designer could not ask for a pendulum with no replays at all. If minus one meant unlimited, saved tasks without the field would depend on an initialiser running when they are loaded. With a bool that is false by default, a task saved before this setting existed keeps unlimited replays, and zero is free to mean none.

The count is a private m_replayCount that goes back to zero at the start of Setup, before m_runningTask is assigned. The order matters a little, because listeners read the task through RunningTask and should never find the previous run's count there. I do not reset it when the task ends, so anything that looks at the task on completion can still learn how many replays were used.

For readers I add ReplayCount, ReplaysLeft and HasReplaysLeft. ReplaysLeft is a nullable int, null when there is no limit, which is more honest than a huge number that a card might display. It never drops below zero, so a negative maximum typed by mistake acts as zero. Other code already works with the running task this way: PendulumResultTask sets its Result through RunningTask. That property keeps its present behaviour.

Take a beam whose best type is HugeSuccess, a limit of one, and an arm that lands on Failure twice, assuming IsChanceBetter ranks HugeSuccess above Failure as its name suggests. On the first swing CanPromptReplay is true both today and with the limit, since one replay is left. A listener sets Replay, the count becomes one, and the pendulum swings again. On the second Failure the present code sets CanPromptReplay to true once more. With the limit, ReplaysLeft is zero and the flag is false, so the run should move on to the result.

With the limit set to zero, the same first Failure gives false straight away, where today it gives true. With m_limitReplays off, ReplaysLeft is null, HasReplaysLeft is true and the flag equals the plain comparison, whatever m_maxReplays holds. Landing on the best type gives false in every configuration, as it does now.

The flag alone does not enforce the limit. Listeners may set Replay on their own, and one that never checks CanPromptReplay would still get its swing. So CommenceReplay asks a small TakeReplay method instead of testing the value directly. That method refuses when nothing was requested, refuses when the limit is spent, and otherwise counts the replay and allows it. Counting at that point, rather than when the replay is offered, means a declined offer costs nothing.

When a request is refused, TakeReplay also sets Replay back to null. Today the result branch is entered only when Replay has no value, and the evaluation done there might well depend on that, so I would rather keep the condition true than find out. I log a warning as well, because the player may have spent a card for nothing and the listener behind it needs fixing. The warning is raised only when a limit is on and has been exceeded, so existing content stays quiet.

I considered skipping the replay event altogether once the limit is reached. That would stop a stray request at its source, but it would also silence any listener that uses the event for something other than a replay. Leaving the event alone and saying no through CanPromptReplay fits how the task already tells listeners that no better result exists. One thing still has to be checked: the neighbouring fields are hidden from the default inspector and are probably drawn by a custom editor. I leave the two new fields unhidden, but that editor may need to draw them explicitly.

A test should pin down four cases with a listener that always sets Replay. With no limit, replays keep being granted and the count keeps rising. With a limit of two, exactly two are granted, and the third request ends in the result with Replay null and ReplayCount still two. With a limit of zero, CanPromptReplay is false after the first swing. Running the same task instance a second time must start again from a count of zero, since a leftover count would quietly rob the player of replays.

@@ -24,6 +24,8 @@
 
     [SerializeField, HideInInspector] public BBParameter<ChanceType> m_chanceVar; // Receives the result of the pendulum.
     [SerializeField, HideInInspector, IncludeParseVariables] public Pendulum.Data m_pendulumData = new Pendulum.Data(); // The pendulum data. Set in the editor.
+    [SerializeField] public bool m_limitReplays = false; // Whether m_maxReplays applies. When off, replays are unlimited.
+    [SerializeField] public int m_maxReplays = 0; // The most replay swings allowed in one run. Zero allows none.
 
     #endregion
 
@@ -44,6 +46,7 @@
     private ICameraProperties m_nextCamera;
     private List<Card> m_cards = new List<Card>();
     private float m_allowInputTime;
+    private int m_replayCount; // Replay swings granted in the current run.
 
     #endregion
 
@@ -57,6 +60,32 @@
 
     public Pendulum.PendulumDifficulty Difficulty { get { return (Pendulum.PendulumDifficulty)m_pendulumData.Difficulty; } }
     public ChanceType Result { get { return m_chanceVar.value; } set { m_chanceVar.value = value; } }
+    /// <summary>
+    /// How many replay swings have been granted in this run. Kept after the task ends, until it is
+    /// next set up.
+    /// </summary>
+    public int ReplayCount { get { return m_replayCount; } }
+    /// <summary>
+    /// How many more replay swings this run allows, or null if there is no limit. While
+    /// CardEventPendulumReplay is being handled this still includes the replay being offered.
+    /// </summary>
+    public int? ReplaysLeft
+    {
+        get
+        {
+            if (!m_limitReplays) return null;
+
+            return Mathf.Max(0, m_maxReplays - m_replayCount);
+        }
+    }
+    public bool HasReplaysLeft
+    {
+        get
+        {
+            var replaysLeft = ReplaysLeft;
+            return !replaysLeft.HasValue || replaysLeft.Value > 0;
+        }
+    }
     public override ICameraProperties Camera { get { return CardCamera.Instance.PendulumCamera; } }
     protected override Menu Menu { get { return MenuManager.Instance.PendulumMenu; } }
 
@@ -88,6 +117,9 @@
 
     protected override IEnumerator Setup()
     {
+        // Reset before RunningTask is set, so listeners never see the count of an earlier run.
+        m_replayCount = 0;
+
         // Set before the events fire so that listeners can read RunningTask.
         m_runningTask = this;
         Game.OnStaticReset += StaticReset;
@@ -205,8 +237,8 @@
         var pendulumChance = m_pendulum.Evaluate();
         var bestChance = m_pendulum.GetBestChanceType();
         // A replay is only offered when some chance type on the beam is better than the one landed
-        // on.
-        m_pendulum.CanPromptReplay = Pendulum.IsChanceBetter(bestChance, pendulumChance);
+        // on, and the replay limit (if there is one) has not been reached.
+        m_pendulum.CanPromptReplay = Pendulum.IsChanceBetter(bestChance, pendulumChance) && HasReplaysLeft;
         // Reset before the event. CardEventPendulumReplay listeners may set it, and if none do,
         // CommenceReplay goes to the result.
         m_pendulum.Replay = null;
@@ -217,8 +249,8 @@
 
     private void CommenceReplay()
     {
-        // if there is a strip to go for then do it
-        if (m_pendulum.Replay.HasValue)
+        // if there is a strip to go for, and a replay left to do it with, then do it
+        if (TakeReplay())
         {
             m_pendulum.StopGlowArm();
 
@@ -228,6 +260,29 @@
         {
             OnCancelRespin();
         }
+    }
+
+    /// <summary>
+    /// Uses up one replay if a listener asked for one and the limit allows it.
+    /// </summary>
+    /// <returns>True if the pendulum should swing again</returns>
+    private bool TakeReplay()
+    {
+        if (!m_pendulum.Replay.HasValue) return false;
+
+        // Listeners can ask for a replay without checking CanPromptReplay, so the limit is enforced
+        // here as well.
+        if (!HasReplaysLeft)
+        {
+            Debug.LogWarning("PendulumTask->TakeReplay() - A replay was requested after the limit of " + m_maxReplays + " was reached. It has been ignored.");
+
+            // Cleared so that the result is always reached with no replay pending.
+            m_pendulum.Replay = null;
+            return false;
+        }
+
+        m_replayCount++;
+        return true;
     }
 
     /// <summary>
